Tile changes can get lost around a dirty refresh. If refreshing one tile causes another change of the same kind to be queued, that new entry is thrown away when the pass ends. A tile that changes again after it was refreshed is also skipped if the next refresh carries the same sync frame, so its chunk keeps showing the old state. Every change queued during or after a refresh should still reach the chunk, even if a tile is then refreshed more than once in one sync frame. Duplicate requests should still cost one refresh, and removal should still win within its frame.

The three queues are plain lists, and each pass treats its list the same way. It reads the count once, walks up to that count, and then calls `Clear`. Between the count and the `Clear`, every handled tile whose chunk is loaded goes through a chunk refresh, which is code that may well mark other tiles. Anything appended to the same list in that window sits beyond the captured count, so the loop never visits it, and the `Clear` then erases it.

The second loss comes from the way duplicates are recognised. The set pass skips a tile when `LastRefreshDirtySyncFrame` equals the `syncFrame` it was given, and the plain pass does the same. That comparison answers "was this tile refreshed in this frame?", while the question that matters is "was this tile refreshed since this request was made?". The two agree for a tile listed twice before the pass, but they part ways for a tile that changes after its refresh.

Take a plain queue holding A and B in frame 12, where refreshing B marks C. The count is 2, C lands at index 2, the loop stops after B, and `Clear` empties all three entries. C is never refreshed unless something marks it again. With the new lines the pass still handles A and B, but at the end it drops only the first two entries, so C is waiting when the next `Refresh` arrives.

Now take a tile A that is set, refreshed by `Refresh(12)`, then set again before another `Refresh(12)`. Today the second call finds the stamp 12 equal to 12, continues past A, and clears the queue. A later `Refresh(13)` has nothing left to work with, so the chunk keeps the first state. Under the new lines the second set is a fresh queue entry, `Take` returns A, and the tile is refreshed with what it holds now.

I know that the world passes its sync frame into `Dirty.Refresh` and queues sets and removes through `SetDirty`. Whether it ever refreshes twice with one frame number still has to be checked, but the queue should not rest on that. The same stale result can arise inside a single call too: a tile handled by the set pass and then marked by the refresh of its neighbour is stamped already, so the plain pass ignores the newer mark.

The narrow fix would be to replace each `Clear` with a `RemoveRange` over the captured count. That rescues entries appended to the running list, but leaves the stamp comparison in charge, so a change made after a tile's refresh would still be skipped in that frame. Simply dropping the comparison is no better, because a tile listed several times would then be refreshed once per entry.

So I move the duplicate question into the queue itself. `DirtyQueue` keeps the ordered list and, next to it, a set of tiles that are still waiting. `Add` appends only when the tile is not waiting yet, and `Take` ends the wait just before the caller refreshes the tile. A request that arrives while the tile is waiting merges into the existing entry, which will read the tile's current state anyway. A request that arrives after `Take` is newer than the refresh and becomes an entry of its own.

The overlap between sets and plain marks needs care. Today a tile with both gets the set refresh and its plain entry is skipped, and I want to keep that for marks made beforehand. The set pass therefore calls `dirtyTiles.Discard` right before it refreshes the tile. The order matters: discarding afterwards would also throw away a mark raised by the refresh itself, which is exactly the kind of loss I am removing.

`Discard` leaves the list entry in place and only ends the wait, because searching the list for each set tile would be slow on large changes. `Take` returns null for such an entry and the pass steps over it. If the tile is marked again later, the list briefly holds it twice, yet only the first of those entries yields the tile and the other comes back null. No tile is refreshed twice for one request.

Removal is the one case where the frame stamp still expresses the right rule. The comment in `Refresh` says that a set or plain entry for a removed tile is skipped in that same frame, and refreshing a tile that has just been taken out of its chunk would be wrong. `RemovedThisFrame` keeps that by requiring both the `Removed` flag and the matching stamp. Marks raised on the tile while `RefreshRemove` runs are therefore still ignored, and the guard against destroying its units twice stays as it is.

The waiting set must compare instances. The lists never needed any equality, and if `DVTile` happens to define one, probably by position, then a removed tile and its replacement in the same cell could pass for a single entry and one of them would vanish. A small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` rules that out, at the price of one extra import.

Entries added to a running pass wait for the next `Refresh` and are not drained in a loop. Looping until the queue is empty could hang if two tiles keep marking each other, whereas the captured count bounds every pass. Plain marks raised during the remove or set pass are still picked up by the plain pass of the same call, since that pass reads its count only when it starts. One thing to check is whether a chunk refresh ever marks its own tile: today such a mark is swallowed, and now it would cause one more refresh each time round.

The stamp is still written on every handled tile, because other code probably reads it when deciding whether to queue a plain request. If a refresh throws halfway, the list still keeps its entries as it does now, but those already taken are no longer waiting, so the next call carries on with the remaining tiles. The set pass also keeps its early return, so `World.Time` is not read for an empty queue.

A test should pin down both losses and the rules that must survive. One case marks C from the refresh of B and expects C to be refreshed by the following call. Another sets A, refreshes with 12, sets it again and expects a second refresh, also with 12. Beside them belong a tile queued three times that is refreshed once, a plain mark followed by a set that yields only the set refresh, and a removed tile whose set entry in the same frame does nothing.

@@ -2,13 +2,14 @@
  * Queues tiles that were removed, set or merely marked changed, then applies those queues to the
  * loaded chunks. SetDirty sorts a tile into one of three lists. For removals and sets it also
  * spreads side effects at once: to wires, spawners, spawned units' AI, neighbouring tiles and the
- * world cache. Refresh drains the lists in the order remove, set, plain dirty. It stamps each
- * handled tile with the sync frame, so a later pass in the same Refresh skips a tile that is
- * already stamped. A tile whose chunk is not loaded is still stamped, but it gets no chunk
- * refresh.
+ * world cache. Refresh drains the lists in the order remove, set, plain dirty, and stamps each
+ * handled tile with the sync frame. A set refresh also covers a plain mark made before it. A mark
+ * made after a tile was refreshed is a new change, handled by a later pass or the next Refresh.
+ * A tile whose chunk is not loaded is still stamped, but it gets no chunk refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Data;
 using JetBrains.Annotations;
 using Matches;
@@ -22,11 +23,67 @@
         private DVTileWorld World { get; }
 
         [NotNull]
-        private readonly List<DVTile> removeTiles = new List<DVTile>();
+        private readonly DirtyQueue removeTiles = new DirtyQueue();
         [NotNull]
-        private readonly List<DVTile> setTiles = new List<DVTile>();
+        private readonly DirtyQueue setTiles = new DirtyQueue();
         [NotNull]
-        private readonly List<DVTile> dirtyTiles = new List<DVTile>();
+        private readonly DirtyQueue dirtyTiles = new DirtyQueue();
+
+        /// <summary>
+        /// Tiles waiting for one kind of refresh, in the order they were queued. A tile waits at
+        /// most once, and it can be queued again as soon as it has been taken.
+        /// </summary>
+        private sealed class DirtyQueue
+        {
+            [NotNull]
+            private readonly List<DVTile> tiles = new List<DVTile>();
+            // An entry of the list counts only while its tile is in this set.
+            [NotNull]
+            private readonly HashSet<DVTile> waiting = new HashSet<DVTile>(new TileReferenceComparer());
+
+            public int Count => tiles.Count;
+
+            public void Add(DVTile tile)
+            {
+                if (waiting.Add(tile))
+                {
+                    tiles.Add(tile);
+                }
+            }
+
+            // Ends the wait of the tile at the index. Returns null if it was not waiting any more.
+            [CanBeNull]
+            public DVTile Take(int index)
+            {
+                DVTile tile = tiles[index];
+                return waiting.Remove(tile) ? tile : null;
+            }
+
+            // The list entry stays behind, and Take returns null for it.
+            public void Discard(DVTile tile)
+            {
+                waiting.Remove(tile);
+            }
+
+            public void RemoveFirst(int count)
+            {
+                tiles.RemoveRange(0, count);
+            }
+        }
+
+        // Compares instances, so a removed tile and its replacement are never taken for one entry.
+        private sealed class TileReferenceComparer : IEqualityComparer<DVTile>
+        {
+            public bool Equals(DVTile x, DVTile y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DVTile tile)
+            {
+                return RuntimeHelpers.GetHashCode(tile);
+            }
+        }
 
         public DVTileWorldDirty(DVTileWorld world)
         {
@@ -44,12 +101,13 @@
 
         private void RefreshDirtyRemoveTiles(int syncFrame)
         {
-            for (int i = 0, l = removeTiles.Count; i < l; i++)
-            {
-                DVTile tile = removeTiles[i];
-                // The Removed flag makes a tile listed twice, or already removed, destroy its
-                // units only once.
-                if (!tile.Removed)
+            int l = removeTiles.Count;
+            for (int i = 0; i < l; i++)
+            {
+                DVTile tile = removeTiles.Take(i);
+                // The Removed flag makes a tile that was already removed destroy its units only
+                // once.
+                if (tile != null && !tile.Removed)
                 {
                     tile.Removed = true;
                     tile.LastRefreshDirtySyncFrame = syncFrame;
@@ -68,7 +126,13 @@
                 }
             }
 
-            removeTiles.Clear();
+            // Entries queued while the pass ran stay for the next Refresh.
+            removeTiles.RemoveFirst(l);
+        }
+
+        private static bool RemovedThisFrame(DVTile tile, int syncFrame)
+        {
+            return tile.Removed && tile.LastRefreshDirtySyncFrame == syncFrame;
         }
 
         private void RefreshDirtySetTiles(int syncFrame)
@@ -83,20 +147,22 @@
             float worldTime = World.Time;
             for (int i = 0; i < l; i++)
             {
-                DVTile tile = setTiles[i];
-                // Skips a tile already handled in this Refresh, such as one removed above or
-                // listed twice in this queue.
-                if (tile.LastRefreshDirtySyncFrame == syncFrame)
+                DVTile tile = setTiles.Take(i);
+                // Skips an entry that is no longer waiting and a tile removed in this frame.
+                if (tile == null || RemovedThisFrame(tile, syncFrame))
                 {
                     continue;
                 }
 
                 tile.LastRefreshDirtySyncFrame = syncFrame;
+                // This refresh covers a plain mark made so far. A mark made from here on is a
+                // newer change and stays queued.
+                dirtyTiles.Discard(tile);
 
                 RefreshDirtySetTile(tile, worldTime);
             }
 
-            setTiles.Clear();
+            setTiles.RemoveFirst(l);
         }
 
         private void RefreshDirtySetTile(DVTile tile, float worldTime)
@@ -153,12 +219,13 @@
 
         private void RefreshDirtyTiles(int syncFrame)
         {
-            for (int i = 0, l = dirtyTiles.Count; i < l; i++)
-            {
-                DVTile tile = dirtyTiles[i];
-                // Already handled this frame by the remove or set pass, or listed twice, so it is
-                // skipped.
-                if (tile.LastRefreshDirtySyncFrame != syncFrame)
+            int l = dirtyTiles.Count;
+            for (int i = 0; i < l; i++)
+            {
+                DVTile tile = dirtyTiles.Take(i);
+                // Null means that the set pass covered this entry or an earlier entry took the
+                // tile. A tile removed in this frame is skipped as well.
+                if (tile != null && !RemovedThisFrame(tile, syncFrame))
                 {
                     tile.LastRefreshDirtySyncFrame = syncFrame;
                     DVTileChunk chunk = World.Chunks.GetChunk(tile.Row, tile.Column);
@@ -170,15 +237,15 @@
                 }
             }
 
-            dirtyTiles.Clear();
+            dirtyTiles.RemoveFirst(l);
         }
 
         public delegate void DVTileWorldDirtyHandler(DVTile tile);
         public event DVTileWorldDirtyHandler DirtyWorldChanged;
 
         /// <summary>
-        /// Only queues the tile, without stamping it or removing duplicates. When both flags are
-        /// true, remove wins.
+        /// Only queues the tile, without stamping it. A tile already waiting in the chosen queue is
+        /// not added again. When both flags are true, remove wins.
         /// </summary>
         public void SetDirtyImpl(DVTile tile, bool remove = false, bool set = false)
         {
